The personal data page throws away what the user typed without saying so. Cancelling leaves at once even when fields have changed, and a save that fails still jumps to Notificaciones, while the shared values keep data that was never accepted.

Leaving through the cancel or device back button with unsaved changes should first ask, naming the affected fields. Confirming drops them, puts the form back to its last loaded or saved state and goes to Notificaciones; declining stays. A failed save should keep the page open with the typed text and return the shared values to what they were.

The page has two exits that lose work. Salir does nothing but navigate to the absolute Notificaciones route, so a user who has just retyped an address and touches the wrong button gets no chance to step back. At the end of Grabar the same navigation runs unconditionally, and the comment above the outcome check says so plainly: any value other than 0 shows the connection error, yet the page navigates away in both cases.

The second exit is the worse one. A failed save is exactly when the user wants the typed text to remain, because the natural next step is to press save again. Instead, the page tells them there was an error and takes them elsewhere, so the fields may have to be filled in again from the start.

The cause is that the page has no notion of a reference state. It knows what the controls hold now, but not what they held when the data arrived or when a save last succeeded. Without that, neither exit can tell an untouched form from an edited one, and asking on every cancel would only teach people to dismiss the question.

So I want a small private record of the five editable values: phone, address, two landlines and email. I call it DatosFormulario and keep the current reference in datosGrabados. It is read from the controls, not from the server response, because the address and landlines reach the form by way of the globals, and a control may adjust what it is given. Comparing control text with control text avoids false differences from either source.

The reference is taken three times. The constructor takes it straight after InitializeComponent, so it is never null, even when the load stops early for lack of a connection. CargarDatos takes it again once the fields are filled, next to where the monitor key is set. Grabar replaces it after an accepted save with the values that were captured when the save started.

An alternative would be a flag set by text-changed handlers. That needs an event on every control, has to be silenced while CargarDatos fills the form, and still reports a change when someone types a character and deletes it. Comparing values when the user tries to leave has none of those problems, and it also yields the list of changed fields for the question.

Null and empty have to count as equal. An address that arrives as null can become an empty string merely by being touched, and Grabar itself turns a null phone into an empty one. EsDistinto therefore treats null as empty on both sides. The record keeps the raw values, though, so restoring the form does not turn a null into an empty string.

Take a form loaded with the address Calle 8, where the user types Calle 9 and then cancels. Today Salir goes straight to Notificaciones. With the new lines CambiosPendientes returns a single entry, and the user reads "Hay cambios sin grabar en: dirección. ¿Desea salir y descartarlos?". Choosing Seguir editando leaves everything in place, while Salir writes Calle 8 back to the field and then navigates. If nothing was changed, the list is empty and cancelling is as immediate as it is now.

Writing the old values back before leaving may look redundant, but Shell can keep a page instance alive and show it again. If the discarded text stayed in the controls, the user could return to find it there, and the next cancel would ask about changes they had already agreed to drop.

Now the failed save, with the same edit, g_direccion holding Calle 8 beforehand and an update result of 1. Today g_direccion is set to Calle 9 before the update, it keeps that value, and the page goes away. With the new lines the error is still shown first, then g_direccion returns to Calle 8, the field still shows Calle 9, and the method returns without navigating. A result of 0 follows the same route as now, with the reference moved forward just before the navigation.

The globals cannot simply be assigned after success, tempting as that is. ActualizarCelular probably reads the new values from Variables, so they have to be in place before the update runs. Keeping the earlier values in locals and putting them back on failure respects that order. I declare those locals with var so that they take whatever type each global has.

The device back button deserves the same treatment, since on Android it is at least as common a way out as the cancel button. The override falls through to the base behaviour when there is nothing pending. With pending changes it returns true and hands over to Salir, so a confirmed discard lands on Notificaciones and not on whatever page the default back would have chosen. One destination for a confirmed exit is easier to follow than two, and that route is already known to the page. Leaving through other Shell navigation, such as a menu, is not intercepted; that would need a navigation handler and is a separate decision.

Two things still have to be checked against the rest of the program. The save probably also sends the phone to a second service, independently of the first outcome; I leave that alone, so a failed first update could still have passed the new number there, and a retry would send it again. The loading indicator also probably blocks taps while the save runs, which keeps someone from starting a discard halfway through it.

A test should pin down that an untouched form leaves without a question, that a null turned into an empty string is not reported, and that text changed and then typed back to its loaded value is not reported either. It should also check that declining keeps every field, that accepting restores all five, and that a non-zero result leaves the page open with the typed text while the five globals hold their former values. After a failure and then a successful retry, the page must navigate and the reference must match what was sent.

@@ -4,8 +4,10 @@
  * contact and condo ids. It then reads cached personal fields from a local Temporal table and
  * fills both the form and the shared Variables globals from these two sources. Saving copies the
  * form back into those globals and runs two Tareas update calls one after the other, using the
- * stored monitor key and Server value. It then reports the outcome and navigates to the
- * Notificaciones route. The checkbox handler switches between editing the phone and saving.
+ * stored monitor key and Server value. It then reports the outcome; a successful save navigates
+ * to the Notificaciones route, a failed one keeps the page open and restores the globals. Leaving
+ * with unsaved changes asks for confirmation first. The checkbox handler switches between editing
+ * the phone and saving.
  */
 using VelbeDex.Datos;
 using VelbeDex.Datos.Tablas;
@@ -56,9 +58,29 @@
         public string Server;
         public string Descripcion;
 
+        /// <summary>
+        /// The editable fields of the form as they stood at one moment, with nulls kept as they are.
+        /// </summary>
+        private class DatosFormulario
+        {
+            public string Celular { get; set; }
+            public string Direccion { get; set; }
+            public string Telefono1 { get; set; }
+            public string Telefono2 { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// Last loaded or successfully saved state of the form; unsaved changes are measured
+        /// against it.
+        /// </summary>
+        private DatosFormulario datosGrabados;
+
         public frmDatosPersonales()
         {
             InitializeComponent();
+            // Reference for a form that never gets filled because the load fails.
+            datosGrabados = LeerFormulario();
             // Starts the async load without awaiting it, so the constructor returns before the
             // form is filled; CargarDatos enables the save button at its end.
             CargarDatos(null, null);
@@ -200,6 +222,8 @@
                 // Replaces the key chosen above with the newest record's key whatever its
                 // Descripcion, or with 0 when there are no rows.
                 ClaveCndMonitor = dataTipoInc.value.FirstOrDefault()?.Clave ?? 0;
+                // What was just shown is the state that later edits are compared with.
+                datosGrabados = LeerFormulario();
                 btnGrabar.IsEnabled = true;
             }
             else
@@ -223,12 +247,105 @@
         }
 
         /// <summary>
-        /// The leading // makes this an absolute Shell route, so the navigation stack is replaced
-        /// by the Notificaciones page.
+        /// Asks before dropping unsaved changes. The leading // makes this an absolute Shell
+        /// route, so the navigation stack is replaced by the Notificaciones page.
         /// </summary>
         private async void Salir()
         {
+            List<string> pendientes = CambiosPendientes();
+
+            if (pendientes.Count != 0)
+            {
+                bool descartar = await DisplayAlert("Mensaje",
+                                    "Hay cambios sin grabar en: " + string.Join(", ", pendientes) +
+                                    ". ¿Desea salir y descartarlos?",
+                                    "Salir", "Seguir editando");
+
+                if (descartar == false)
+                {
+                    return;
+                }
+
+                // Shell may show this same page instance again, so the dropped text must not
+                // stay in the controls.
+                EscribirFormulario(datosGrabados);
+            }
+
             await Shell.Current.GoToAsync("//Notificaciones");
+        }
+
+        /// <summary>
+        /// With unsaved changes the device back button goes through the same question as
+        /// Cancelar; otherwise it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CambiosPendientes().Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Salir();
+            return true;
+        }
+
+        private DatosFormulario LeerFormulario()
+        {
+            return new DatosFormulario
+            {
+                Celular = txtCelular.Text,
+                Direccion = txtDireccion.Text,
+                Telefono1 = txtTelefono1.Text,
+                Telefono2 = txtTelefono2.Text,
+                Email = txtEmail.Value?.ToString()
+            };
+        }
+
+        private void EscribirFormulario(DatosFormulario datos)
+        {
+            txtCelular.Text = datos.Celular;
+            txtDireccion.Text = datos.Direccion;
+            txtTelefono1.Text = datos.Telefono1;
+            txtTelefono2.Text = datos.Telefono2;
+            txtEmail.Value = datos.Email;
+        }
+
+        /// <summary>
+        /// Names, as shown to the user, of the fields that differ from datosGrabados.
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            DatosFormulario actual = LeerFormulario();
+            List<string> pendientes = new List<string>();
+
+            if (EsDistinto(actual.Celular, datosGrabados.Celular))
+            {
+                pendientes.Add("celular");
+            }
+            if (EsDistinto(actual.Direccion, datosGrabados.Direccion))
+            {
+                pendientes.Add("dirección");
+            }
+            if (EsDistinto(actual.Telefono1, datosGrabados.Telefono1))
+            {
+                pendientes.Add("teléfono 1");
+            }
+            if (EsDistinto(actual.Telefono2, datosGrabados.Telefono2))
+            {
+                pendientes.Add("teléfono 2");
+            }
+            if (EsDistinto(actual.Email, datosGrabados.Email))
+            {
+                pendientes.Add("email");
+            }
+
+            return pendientes;
+        }
+
+        // A null and an empty text look the same on screen, so they count as equal.
+        private static bool EsDistinto(string actual, string anterior)
+        {
+            return (actual ?? "") != (anterior ?? "");
         }
 
         private void btnGrabar_Clicked(object sender, EventArgs e)
@@ -249,6 +366,14 @@
             {
                 txtCelular.Text = "";
             }
+
+            // Kept to undo the globals if the save fails.
+            DatosFormulario enviados = LeerFormulario();
+            var celularAnterior = Variables.g_celular;
+            var direccionAnterior = Variables.g_direccion;
+            var telefono1Anterior = Variables.g_agd_telf1;
+            var telefono2Anterior = Variables.g_agd_telf2;
+            var emailAnterior = Variables.g_email;
 
             Variables.g_celular = txtCelular.Text.ToString();
             Variables.g_direccion = txtDireccion.Text;
@@ -286,7 +411,7 @@
             UserDialogs.Instance.HideHud();
 
             // A 0 from ActualizarCelular counts as success and any other value shows the
-            // connection error; the page navigates away in both cases.
+            // connection error; the page navigates away only after a success.
             if (result == 0)
             {
                 await this.DisplayAlert("Welnerix", "Los datos fueron actualizados.", "OK");
@@ -297,6 +422,20 @@
             }
 
 
+
+            // After a failure the typed text stays on screen for another try, while the globals
+            // go back to the values they had before it.
+            if (result != 0)
+            {
+                Variables.g_celular = celularAnterior;
+                Variables.g_direccion = direccionAnterior;
+                Variables.g_agd_telf1 = telefono1Anterior;
+                Variables.g_agd_telf2 = telefono2Anterior;
+                Variables.g_email = emailAnterior;
+                return;
+            }
+
+            datosGrabados = enviados;
 
             await Shell.Current.GoToAsync("//Notificaciones");
 
